The merchant's opening-hours text repeats the same hours whenever days that share them are not next to each other in the week. A shop closed on Wednesday with the same hours every other day shows two records with identical times. A shop with equal weekday and Sunday hours but a shorter Saturday shows three records. The summary should give one record per distinct set of hours, listing every day or day range that uses it. This keeps the text short in the merchant list and on the details screen. Schedules whose hours already appear only once must read exactly as they do today.

Today UpdateSchedule turns the seven schedule days into WorkDayEntry values. Each value carries a weekday number from 1 to 7 and the day's intervals joined by ", ". The numbering happens before null days are dropped, so the numbers stay true to the week. A single loop then walks these entries and keeps a current run from startDay to endDay. The run breaks when the hours text differs from startDay.WorkTime or when the next day is not endDay.Day + 1. Each finished run becomes one record from GetWorkTimeRecordForDates, and the records are joined with "; " into WorkTime.

The cause of the repetition is that this loop only joins neighbours. Two days with equal hours always produce separate records when a closed day or a day with other hours lies between them. Take a schedule with Wednesday null and "10:00 - 20:00" on the other six days. At Thursday, Day 4 is not 2 + 1, so the loop writes "Mon-Tue: 10:00 - 20:00" and starts again. The result is "Mon-Tue: 10:00 - 20:00; Thu-Sun: 10:00 - 20:00". Here Mon, Tue and so on stand for whatever short names StringsHelper.GetStringFromShortWeekDay gives, probably localized. A second case has Mon–Fri and Sun at "09:00 - 18:00" and Sat at "10:00 - 16:00". It reads "Mon-Fri: 09:00 - 18:00; Sat: 10:00 - 16:00; Sun: 09:00 - 18:00", so the user has to compare the first and last record to notice that they match.

I want one record per distinct hours text. Inside that record the days are collapsed into ranges of consecutive numbers, the ranges are joined by ", ", and the shared hours follow after a colon. The two examples become "Mon-Tue, Thu-Sun: 10:00 - 20:00" and "Mon-Fri, Sun: 09:00 - 18:00; Sat: 10:00 - 16:00".

The code suggests an obvious alternative: keep the run loop and then merge finished records whose hours text matches. That is awkward because the records are already formatted strings. The day part and the hours part would have to be split apart again. The hours part itself contains ", " and " - ", so splitting on anything other than the first colon is fragile. Grouping the WorkDayEntry values by their WorkTime before any formatting avoids all of that. The run logic then only has to work on plain integers inside each group.

I group with a small private sealed class, WorkTimeGroup, which holds the hours text and a List<int> of day numbers. I considered LINQ GroupBy, which would also keep first-appearance order. An explicit loop over workDays reads closer to the rest of the method and makes the ordering guarantee obvious. For each entry I look up an existing group with the same WorkTime, create one if there is none, and append the day. Because workDays is already in weekday order, every group's Days list is ascending without a sort. The groups themselves appear in the order in which their hours first occur. The record that contains Monday, or the first open day, therefore still leads, which matches how the current text starts.

GetWorkTimeRecordForDates goes away, since it took two WorkDayEntry values describing one run. Its replacement is GetWorkTimeRecordForGroup. It runs the same break-on-gap loop as before, but over the group's day numbers only, with the condition day != endDay + 1. A final flush writes the last range, just as the old method's caller did after its loop. The formatting of a single range moves into a small static helper, GetDaysRangeText. It keeps the old rule exactly: a one-day range prints the day alone, and a longer range prints first and last day joined by a hyphen. This keeps the look of each range identical to the old records.

The comparison of hours texts stays ordinal string equality, as it was with the != in the old loop. The remark on WorkDayEntry about "9:00" and "09:00" counting as different remains true. It now talks about grouping rather than merging, and I reword it accordingly. The comment in GetWorkTimeOrEveryday that calls WorkTime "merged" also becomes "grouped". The Russian summary on WorkTime gets an example in the real output format, with a note that non-consecutive days share a record. The old example's comma between records never matched the "; " separator anyway.

Schedules where every hours text occurs in one run only must not change. Mon–Fri "09:00 - 18:00" with Sat–Sun "10:00 - 17:00" gives two groups, each with one consecutive range. That is "Mon-Fri: 09:00 - 18:00; Sat-Sun: 10:00 - 17:00", character for character what the old loop produced. A week with identical hours on all seven days gives one group and one range, "Mon-Sun: …", again as before. A week where every day differs gives seven single-day groups in weekday order, again identical. The early returns stay in place. A null ScheduleModel and a week of seven null days still leave WorkTime null, so HasWorkTime stays false in both cases.

I deliberately do not join Sunday to Monday across the end of the week. A group holding days 1, 5, 6 and 7 prints "Mon, Fri-Sun" and not "Fri-Mon". A wrapped range reads oddly and could be taken as Friday through the following Monday of the same week. I say this in the comment on the range loop so it is not mistaken for an oversight.

Days with several intervals still work. Their WorkTime is something like "09:00 - 13:00, 14:00 - 18:00". Two days group only when that whole text matches. The record then reads, for example, "Mon-Tue, Thu: 09:00 - 13:00, 14:00 - 18:00". The colon keeps the day list apart from the hours even though both use ", ".

Callers mostly reach the schedule through WorkTime, HasWorkTime and WorkTimeOrEverydayString. The round-the-clock case still returns the "Merchants.Everyday" text, because IsWorkEveryday is untouched. Only the text shown for irregular weeks gets shorter. The status text behind WorkUntil comes from an extension method elsewhere that probably works on the schedule model rather than on WorkTime. That still has to be checked, but nothing in this class parses WorkTime back.

WorkTime is still computed once in the constructor. Because I add no state beyond the groups built inside UpdateSchedule, nothing new lives on the instance. MerchantDetailsViewModel receives this same instance and sees the same string.

Tests should pin down several cases. The all-same week gives one "Mon-Sun" record. Every day different gives seven single-day records in order. A gap, as with Wednesday closed, gives one record with two ranges. Equal weekday and Sunday hours with a different Saturday give the Sunday range appended to the first record, with Saturday second. Monday and the weekend sharing hours must not wrap. Two intervals per day must group correctly. "9:00" and "09:00" must stay in separate records.

@@ -119,7 +119,8 @@
         public bool HasLocation => Entity?.Location != null;
 
         /// <summary>
-        /// Расписание работы в текстовом виде «Пн-Пт: 9:00-18:00, Сб-Вс: 10:00-17:00»
+        /// Расписание работы в текстовом виде «Пн-Пт, Вс: 09:00 - 18:00; Сб: 10:00 - 16:00».
+        /// Days with the same hours share one record, even when they are not consecutive.
         /// </summary>
         public string WorkTime { get; private set; }
 
@@ -415,7 +416,7 @@
         {
             if (Entity.ScheduleModel == null) return string.Empty;
             // Returns the localized "Merchants.Everyday" text for a round-the-clock schedule, and
-            // the merged WorkTime otherwise.
+            // the grouped WorkTime otherwise.
             return IsWorkEveryday() ? this["Merchants.Everyday"] : WorkTime;
         }
 
@@ -443,53 +444,69 @@
                     new WorkDayEntry(x.Day, string.Join(", ", x.Hours.Select(y => $"{y.From} - {y.To}"))))
                 .ToArray();
 
-            var workWeekDays = new List<string>();
-
             // Nothing to show when all seven days are null, since workDays is then empty.
             if (workDays.Length == 0) return;
-            // startDay and endDay bound the current run of merged days. Each entry carries its
-            // weekday number, 1 for Mon up to 7 for Sun, and its intervals joined by ", ", e.g.
-            // "09:00 - 13:00, 14:00 - 18:00".
-            var startDay = workDays[0];
+            // Each entry carries its weekday number, 1 for Mon up to 7 for Sun, and its intervals
+            // joined by ", ", e.g. "09:00 - 13:00, 14:00 - 18:00". Days with identical hours text
+            // form one group, wherever they lie in the week. Groups keep the order in which their
+            // hours first appear, so the record holding the first open day comes first, and each
+            // group lists its days in ascending order.
+            var groups = new List<WorkTimeGroup>();
+            foreach (var workDay in workDays)
+            {
+                var group = groups.FirstOrDefault(x => x.WorkTime == workDay.WorkTime);
+                if (group == null)
+                {
+                    group = new WorkTimeGroup(workDay.WorkTime);
+                    groups.Add(group);
+                }
+                group.Days.Add(workDay.Day);
+            }
+
+            // One record per group, joined by "; ". Example: Mon-Fri and Sun "09:00 - 18:00" with
+            // Sat "10:00 - 16:00" give "Mon-Fri, Sun: 09:00 - 18:00; Sat: 10:00 - 16:00".
+            WorkTime = string.Join("; ", groups.Select(GetWorkTimeRecordForGroup));
+        }
+
+        /// <summary>
+        /// Builds one record for a group: its days collapsed into ranges of consecutive numbers,
+        /// joined by ", ", then a colon and the shared hours.
+        /// </summary>
+        private string GetWorkTimeRecordForGroup(WorkTimeGroup group)
+        {
+            var ranges = new List<string>();
+            var startDay = group.Days[0];
             var endDay = startDay;
-            // Consecutive days with identical hours are merged, e.g. Mon-Fri "09:00 - 18:00" and
-            // Sat-Sun "10:00 - 17:00" give two records joined by "; ". A closed day ends a record.
-            foreach (var workDay in workDays.Skip(1))
-            {
-                // A run breaks when the hours text differs or the day is not the next number.
-                // Example: Mon to Wed "09:00 - 18:00" and Thu "10:00 - 16:00". At Thu the text
-                // differs, so the Mon-Wed record is written and Thu starts a new run.
-                if (workDay.WorkTime != startDay.WorkTime || workDay.Day != endDay.Day + 1)
-                {
-                    workWeekDays.Add(GetWorkTimeRecordForDates(startDay, endDay));
-                    startDay = workDay;
-                }
-                endDay = workDay;
-            }
-
-            // Writes the last run, which the loop never flushes.
-            workWeekDays.Add(GetWorkTimeRecordForDates(startDay, endDay));
-
-            WorkTime = string.Join("; ", workWeekDays);
-        }
-        private string GetWorkTimeRecordForDates(WorkDayEntry startDay, WorkDayEntry endDay)
-        {
-            string result;
-            // A one-day run prints that day alone; a longer run prints its first and last day
-            // joined by a hyphen, with the first day's hours, which are equal for every day in the
-            // run.
-            if (startDay.Day == endDay.Day)
-            {
-                result = $"{StringsHelper.GetStringFromShortWeekDay(startDay.Day)}: {startDay.WorkTime}";
-            }
-            else
-            {
-                result = $"{StringsHelper.GetStringFromShortWeekDay(startDay.Day)}-{StringsHelper.GetStringFromShortWeekDay(endDay.Day)}: {startDay.WorkTime}";
-            }
-            return result;
-        }
-        /// <summary>
-        /// Pairs a weekday number with its formatted hours. Merging compares WorkTime as ordinal
+            // A range breaks when the next day in the group is not the next number, e.g. with
+            // Wednesday closed, Mon, Tue, Thu ... Sun give "Mon-Tue" and "Thu-Sun". Sunday and
+            // Monday are not joined across the end of the week.
+            foreach (var day in group.Days.Skip(1))
+            {
+                if (day != endDay + 1)
+                {
+                    ranges.Add(GetDaysRangeText(startDay, endDay));
+                    startDay = day;
+                }
+                endDay = day;
+            }
+
+            // Writes the last range, which the loop never flushes.
+            ranges.Add(GetDaysRangeText(startDay, endDay));
+
+            return $"{string.Join(", ", ranges)}: {group.WorkTime}";
+        }
+
+        /// <summary>
+        /// A one-day range prints that day alone; a longer range prints its first and last day
+        /// joined by a hyphen.
+        /// </summary>
+        private static string GetDaysRangeText(int startDay, int endDay) =>
+            startDay == endDay
+                ? StringsHelper.GetStringFromShortWeekDay(startDay)
+                : $"{StringsHelper.GetStringFromShortWeekDay(startDay)}-{StringsHelper.GetStringFromShortWeekDay(endDay)}";
+
+        /// <summary>
+        /// Pairs a weekday number with its formatted hours. Grouping compares WorkTime as ordinal
         /// strings, so "9:00" and "09:00" count as different.
         /// </summary>
         private struct WorkDayEntry
@@ -502,6 +519,20 @@
 
             public int Day { get; }
             public string WorkTime { get; }
+        }
+
+        /// <summary>
+        /// Days of the week sharing one hours text, as weekday numbers in ascending order.
+        /// </summary>
+        private sealed class WorkTimeGroup
+        {
+            public WorkTimeGroup(string workTime)
+            {
+                WorkTime = workTime;
+            }
+
+            public string WorkTime { get; }
+            public List<int> Days { get; } = new List<int>();
         }
 
         #endregion
